Sorting the editor tabs compares labels, server names and database names as plain text, so numbered names come out in the wrong order: SQLQuery10.sql lands before SQLQuery2.sql, and SERVER12 before SERVER3. With many numbered tabs open, the sorted strip is hard to scan, which defeats the purpose of sorting. Numbers inside a name should count by their value, for all three sort keys. Names without digits should keep their present order, tabs without a connection should still come before connected ones, and names that differ only in leading zeros should remain distinct.

The ordering happens in one statement in SortViews: views.OrderBy(firstKey).ThenBy(secondKey).ThenBy(thirdKey). No comparer is passed, so each key uses the default comparison for strings, which is culture-sensitive and reads digits one character at a time. That is fine for names made of letters. It is wrong for names that carry a counter, because the first differing digit decides and the length of the number plays no part.

Take two labels, SQLQuery2.sql and SQLQuery10.sql. Under the present line they agree up to the first digit, then 2 meets 1, and 1 is smaller, so SQLQuery10.sql comes first. The same happens with servers called SERVER3 and SERVER12, where SERVER12 wins on its leading 1. Numbered names are common for query tabs, so this is likely to show up as soon as someone has ten or more of them open.

The narrowest place to act is the comparison itself. Queryable has OrderBy and ThenBy forms that accept an IComparer, and the keys are already selectors to string, so a comparer for strings slots in without touching the selectors or the signature of SortViews. The result is still assigned to views and still materialised by ToList in the same try block, so an error in the comparer would surface exactly where a selector error does now.

The other option the code suggests is to have GetSortKeySelector return altered text, with the numbers padded inside the lambda. I decide against it for two reasons. It would need the same treatment in every selector branch, and it would lose the difference between SQL01 and SQL1, since both would turn into the same key. Those may well be two separate servers, and a tie on the first key would let the second key interleave their tabs. A comparer sees both original strings and can settle that case.

Inside the comparer I pad every run of ASCII digits with leading zeros to a fixed width and then compare the padded strings with the current culture, the same kind of comparison the default gives. I prefer this to walking both strings chunk by chunk. A chunked walk compares the text pieces in isolation, which shifts the order of names that differ in case or punctuation next to a digit. Padding leaves the text around the numbers in one piece, so the culture rules continue to apply to the name as a whole.

With a width of 20, the two labels become SQLQuery, nineteen zeros, 2, .sql and SQLQuery, eighteen zeros, 10, .sql. They agree until the second to last digit, where 0 meets 1, so SQLQuery2.sql now comes first. SERVER3 goes before SERVER12 for the same reason. A dotted address such as 10.0.0.9 also goes before 10.0.0.10, because each run is padded separately.

The width has to be a constant and not something worked out per pair. With a constant, each string has exactly one padded form, so the comparison is as consistent as the culture comparison underneath it, which is what a sort needs. Twenty digits hold any unsigned 64-bit number, and a date and time stamp of fourteen digits fits easily. A longer run is left as it stands and is compared digit by digit, as happens today, which I consider acceptable for names of tabs, servers and databases.

When the padded forms are equal, the comparer falls back to comparing the original strings. SQL01 and SQL1 pad to the same text, and the fallback puts SQL01 first because 0 is smaller than 1, which is also their present order. Only strings that compare as equal today still tie, so the comment that full ties keep the order in which frames were collected stays true.

Empty and null values need some care. The selector for the database name returns an empty string when the connection is null, and the comment there explains that such tabs therefore sort first. The padding returns an empty string unchanged, and an empty string compares below non-empty text, so that outcome holds; only the comment's reference to the default comparison becomes outdated and needs rewording. A connected view could probably also yield a null name. The default comparison accepts null, whereas Regex.Replace throws on it, so the padding has to hand null straight back.

Names without digits pass through the padding unaltered, so their order is the same culture order as before. The visible difference is limited to names containing digits. This does include names where digits are not really a counter, such as hexadecimal fragments, where 9f now goes before 10a. I accept that, since there is no reliable way to tell the two apart and reading digits as a number is the more useful guess for a person scanning tabs.

On cost, the padding runs twice per comparison, and the number of comparisons grows slightly faster than the number of tabs. For the count of windows a person keeps open this is negligible, so I keep the comparer free of state and share one instance. The digit pattern is held in a static field so that it is built only once. SortTabs is called from elsewhere in the program and keeps its signature, so nothing has to change for its callers.

A test should pin the order of SQLQuery1.sql, SQLQuery2.sql and SQLQuery10.sql starting from a shuffled list, and the same for numbered servers as the first key. It should check that SQL01 and SQL1 do not mix when the second key would interleave them, that a view with a null connection stays ahead of a connected one, that null and empty names do not throw, and that a few names without digits, in mixed case and with punctuation, come out just as string.Compare orders them.

@@ -4,9 +4,10 @@
  * uses the same PostSharp boundary pattern: OnEntry runs before the body, OnException runs on
  * failure and its FlowBehavior decides whether the error is swallowed or rethrown, and OnExit runs
  * in finally. SortTabs builds ViewModel records holding a label, a connection and a view for each
- * window frame. SortViews orders those records with expression selectors from GetSortKeySelector,
- * and SortTabs then hands each sorted view to FrameTitleWriter.n. The two rename methods are gated
- * on AutoRenameTabsChoice being 0 or 1, so at most one of them acts on a given call.
+ * window frame. SortViews orders those records with expression selectors from GetSortKeySelector
+ * and compares the selected texts with NumberAwareComparer, so that numbers inside a name count by
+ * their value. SortTabs then hands each sorted view to FrameTitleWriter.n. The two rename methods
+ * are gated on AutoRenameTabsChoice being 0 or 1, so at most one of them acts on a given call.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
     /// <summary>
     /// Requires sortKeys to have entries at indexes 0, 1 and ConstantProvider.fn(4). A shorter list
     /// makes the indexer throw, and the handler below then decides whether null is returned.
+    /// Numbers inside the selected texts are ordered by value: "Query2" comes before "Query10".
     /// </summary>
     private List<ViewModel> SortViews(IQueryable<ViewModel> views, IList<string> sortKeys)
     {
@@ -143,7 +145,13 @@
             // third. For example, two tabs on the same server and database are ordered by label
             // alone. OrderBy is stable, so full ties keep the order in which the frames were
             // collected.
-            views = views.OrderBy(firstKey).ThenBy(secondKey).ThenBy(thirdKey);
+            // All three keys share one comparer, so a number counts by its value whether it stands
+            // in a label, a server name or a database name.
+            IComparer<string> comparer = NumberAwareComparer.Instance;
+            views = views
+                .OrderBy(firstKey, comparer)
+                .ThenBy(secondKey, comparer)
+                .ThenBy(thirdKey, comparer);
             // ToList runs the deferred query here, so any error raised by a selector surfaces
             // inside this try block.
             return views.ToList();
@@ -172,7 +180,8 @@
 
     /// <summary>
     /// Maps one sort key to a selector. Any key that matches neither compared string, including an
-    /// empty or unknown one, falls through to the server-name selector.
+    /// empty or unknown one, falls through to the server-name selector. The selectors return the
+    /// text as it stands; how numbers in it are ordered is left to NumberAwareComparer.
     /// </summary>
     private Expression<Func<ViewModel, string>> GetSortKeySelector(string key)
     {
@@ -184,9 +193,9 @@
         {
             if (key == StringTable.fj(76181))
             {
-                // A null connection yields an empty string instead of throwing. Under the default
-                // string comparison, tabs without a connection therefore sort before connected
-                // ones.
+                // A null connection yields an empty string instead of throwing. The comparer leaves
+                // an empty string as it is and places it before any non-empty text, so tabs without
+                // a connection sort before connected ones.
                 return view => view.Connection == null ? "" : UIConnectionInfoUtil.GetDatabaseName(view.Connection);
             }
             if (key == StringTable.fj(76177))
@@ -214,6 +223,48 @@
         finally
         {
             MethodAspects2.j.OnExit(args);
+        }
+    }
+
+    /// <summary>
+    /// Compares texts by the rules of the current culture, but lets each run of digits count by its
+    /// value. Texts without digits are ordered exactly as the default string comparison does.
+    /// </summary>
+    private sealed class NumberAwareComparer : IComparer<string>
+    {
+        internal static readonly NumberAwareComparer Instance = new NumberAwareComparer();
+
+        // Twenty digits hold any unsigned 64-bit number. The width is fixed so that every text has
+        // a single padded form, which keeps the order consistent across a whole sort. A longer run
+        // is not padded and is compared digit by digit.
+        private const int DigitRunWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        private NumberAwareComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            int result = string.Compare(PadDigitRuns(x), PadDigitRuns(y), StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            // "SQL01" and "SQL1" have the same padded form. Comparing the original texts keeps them
+            // apart, so the next sort key cannot mix their tabs.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string PadDigitRuns(string text)
+        {
+            // Regex.Replace does not accept null, while string.Compare places it first.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return DigitRun.Replace(text, run => run.Value.PadLeft(DigitRunWidth, '0'));
         }
     }
 
